A slap that lands on a guest and on an object in the same swing plays the hit sound twice at the same moment, and both plays go through the sending sound call. One swing should make one sound: the hit sound if it touched anything, however many kinds of target that was, and the brandish sound if it touched nothing. Guests and objects must still both be affected by the same swing, and the slap effects must stay as they are. This matters because a doubled clip makes mixed hits sound wrong compared with every other slap.

A swing in Slap__Action runs two checks one after the other, Term__Slap__Action__Interact__Guest and Term__Slap__Action__Interact__Objects, and gathers their answers in Is_Interact. The two are deliberately independent, and the comment above them says that one swing can hit guests and objects together. That part is right, and I want to keep it.

The trouble is where the sounds live. The brandish sound is chosen in Slap__Action, after both answers are known. The hit sound is played inside each check, as soon as that check succeeds, with ply.sound.Play_Send and the same _Sound._id.se.slap.hit id. Neither check knows about the other, so when both succeed the same clip is requested twice within one call. The guest check's summary promises to play the hit sound once, which holds for that check alone but not for the swing.

Take a swing with one guest and one object in reach. Today the guest check returns true after one hit sound, the object check returns true after a second, Is_Interact is true and brandish is skipped: two sounds. With the decision made once, both checks return true, the combined result is true, and a single hit sound plays. For a swing that reaches only an object, today gives one hit sound and the new flow gives one as well. For a swing that reaches nothing, both give one brandish.

Play_Send, going by its name, probably also forwards the sound to other players, so the duplicate likely reaches them too. I would not fix this inside the sound component by dropping repeated ids: two players, or two quick actions, may have good reason to play the same clip close together, and the sound component has no idea what a swing is. The slap code does know, so the rule belongs here.

Another tempting fix is to skip the object check once a guest has been hit, for instance by joining the two calls with a short-circuiting or. That would silence the second sound, but it would also stop objects from being hit whenever a guest is in reach, which changes the game rather than the audio. Passing a flag into the object check to say that a sound has already been played would work, but it ties the second check to the order of the first and leaves the sound choice spread over three methods.

So I make the checks report and nothing more about sound, and let one place choose. Term__Slap__Action__Interact calls both checks unconditionally and returns whether either hit, using the same True(ref ...) pattern as before. Slap__Action__Sound takes that answer and plays either hit or brandish, one branch each, so a swing cannot play both or play one twice from this code. Slap__Action then reads as interact, effect, sound, and keeps its public signature, so nothing that starts a swing has to change. I know that Slap__Action__Update is registered as the update for both slap action ids; its signature is not involved either.

The guest check still needs its own method, because it does more than answer: it places the slap effect at the offset for the current slap step and sends it through mag.multi.passage. That stays exactly where it is, and it still happens only for guest hits. The object check, without its sound, is just the position and the answer from mag.objects.Hit_Slap, so it can return that answer directly. It keeps passing the same radius value, which comes from _slash rather than _slap; that looks odd, but it is a separate question about reach and I leave it alone.

There is one small shift in order. Today the hit sound is requested before common.Action__Effect runs, while brandish is requested after it. Choosing the sound in one place puts both after the effect. It all happens within the same call, so I do not expect anyone to notice, but it is the one ordering difference for single-target hits. I should also check that Hit_Slap does not itself play the same slap sound; if it does, that would be a second source outside this fix.

The comments need care, since two summaries currently claim that their check plays the hit sound. Both have to stop saying so, and the summary on Slap__Action is the natural place to state the rule of one sound per swing, so that somebody who later adds a third kind of target knows to return a result and not to play a clip.

A test should count the sound requests of a single swing in four situations: guest only, object only, both, and neither. The first three should give exactly one hit and no brandish, and the last exactly one brandish and no hit. The mixed case should also assert that the guest check and the object check both ran, since that is what a careless short-circuit would break, and that the slap effect is still set once.

@@ -598,7 +598,8 @@
     /// <summary>
     /// Clears the combo flag so that only a later setting of it chains another swing, read in
     /// Slap__Action__Update. Is_Step advances the slap step for a chained swing. The state step
-    /// restarts at start with a zeroed timer and the slap action time.
+    /// restarts at start with a zeroed timer and the slap action time. Each swing plays one sound,
+    /// chosen after all targets have been checked.
     /// </summary>
     public void Slap__Action(bool Is_Step = false)
     {
@@ -622,21 +623,43 @@
         Zero(ref ply.__state.timer);
         Set(ref ply.__state.time, mag.character.state.standard.action._slap._time.action);
 
-        bool Is_Interact = false;
-        // Both checks run independently, so one swing can hit guests and objects together; the
-        // brandish sound plays only when neither hit.
-        if (Term__Slap__Action__Interact__Guest() == true) True(ref Is_Interact);
-        if (Term__Slap__Action__Interact__Objects() == true) True(ref Is_Interact);
+        bool Is_Hit = Term__Slap__Action__Interact();
 
         common.Action__Effect(mag.character.state.standard.action._slap.interact.position);
-        if(Is_Interact == false)
+
+        Slap__Action__Sound(Is_Hit);
+    }
+    /// <summary>
+    /// Runs the guest check and the object check for one swing and returns true when either hit.
+    /// Both always run, so one swing can hit guests and objects together. The checks only report
+    /// their hits; the sound is left to Slap__Action__Sound.
+    /// </summary>
+    private bool Term__Slap__Action__Interact()
+    {
+        bool Is_Hit = false;
+
+        if (Term__Slap__Action__Interact__Guest() == true) True(ref Is_Hit);
+        if (Term__Slap__Action__Interact__Objects() == true) True(ref Is_Hit);
+
+        return Is_Hit;
+    }
+    /// <summary>
+    /// Plays the single sound of a swing: hit when anything was hit, brandish otherwise.
+    /// </summary>
+    private void Slap__Action__Sound(bool Is_Hit)
+    {
+        if (Is_Hit == true)
+        {
+            ply.sound.Play_Send(_Sound._id.se.slap.hit);
+        }
+        else
         {
             ply.sound.Play_Send(_Sound._id.se.slap.brandish);
         }
     }
     /// <summary>
     /// When any guest is hit, shows one slap effect at the hit offset for the current slap step,
-    /// sends it over mag.multi.passage and plays the hit sound once.
+    /// sends it over mag.multi.passage and returns true. Plays no sound itself.
     /// </summary>
     private bool Term__Slap__Action__Interact__Guest()
     {
@@ -655,8 +678,6 @@
             Vector2 Position = mag.physics.Position_Offset(ply.phy, Position__Hit);
             mag.effect._Set(mag.effect._id.slap, Position, ply.phy.direction);
             mag.multi.passage.Effect(mag.effect._id.slap, Position, ply.phy.direction);
-
-            ply.sound.Play_Send(_Sound._id.se.slap.hit);
 
             return true;
         }
@@ -695,17 +716,14 @@
         return Is_Hit;
     }
     /// <summary>
-    /// Asks mag.objects to hit objects around the slap point and plays the hit sound on success.
+    /// Asks mag.objects to hit objects around the slap point and returns whether any was hit.
+    /// Plays no sound itself.
     /// </summary>
     private bool Term__Slap__Action__Interact__Objects()
     {
         Vector2 Position = mag.physics.Position_Offset(ply.phy, mag.character.state.standard.action._slap.interact.position);
-        if (mag.objects.Hit_Slap(Position, mag.character.state.standard.action._slash.interact.effect.radius) == true)
-        {
-            ply.sound.Play_Send(_Sound._id.se.slap.hit);
-            return true;
-        }
-        return false;
+
+        return mag.objects.Hit_Slap(Position, mag.character.state.standard.action._slash.interact.effect.radius);
     }
     /// <summary>
     /// When the state step timer fires: at the end step the time becomes the combo window and a set
